Power distribution from an electrical block ranks its neighbours badly. Only the neighbour put at the front is sure to have the lowest score. Every other non-full neighbour lands in the order it happened to be found. A high-priority neighbour that comes after a low-priority one can be served later, and an almost empty neighbour can wait behind a fuller one of the same priority.

Every tick should serve all non-full neighbours strictly by priority, and by fill within the same priority, from first to last. The existing turn-taking handicap and the leftover handling should behave as they do now.

UpdateOnTick builds its list of receivers in one pass over the neighbours. It keeps a running lowestScore that starts at 1000000000. A non-full neighbour whose score is at or below that value goes to the front of the LinkedList and lowers lowestScore. Any other non-full neighbour goes to the back. The comment above the loop already admits the weakness: only the front is sure to be lowest. The rest of the list keeps whatever order the neighbours came in, apart from the ones that briefly held the minimum, which pile up at the front in reverse.

This ordering matters. The delivery loop hands the whole remaining currentBuffer to each receiver in list order and stops once the buffer reaches zero. A receiver late in the list often gets nothing on a tick. Take three neighbours: A (priority 0, 50 stored), B (priority 1, 500 stored) and C (priority 0, 10 stored), found in that order. A scores 50 and goes to the front. B scores -99500 and goes to the front. C scores 10, which is not at or below -99500, so it goes to the back. The list is B, A, C. A is fed before C even though C holds less energy at the same priority.

Priorities get mixed up the same way. With A at priority 2, B at priority 0 and C at priority 1, the scores are -200000, 0 and -100000. A goes to the front, B fails the test and goes to the back, and C also fails and goes to the back. The result is A, B, C, so the priority 0 block is served before the priority 1 block. The comment on GetPriority says one priority step outweighs 100000 units of stored energy. That only holds for the first slot.

The fix is to keep the receiver list fully sorted by score. I will replace the LinkedList with a List<IElectrical> and a parallel List<float> of scores. Each non-full neighbour is inserted at the first index whose score is greater than or equal to its own, so the list stays sorted lowest first. I prefer insertion over collecting everything and calling List.Sort. Sort is not stable, so equal scores could come out in any order. Insertion fixes one tie rule, and I can state it in a comment.

The tie rule should keep today's front. In the current code, a neighbour at or below the running minimum displaces the front. The final front is therefore the last neighbour found with the global minimum score: any later neighbour with a higher score fails the test. Inserting ahead of every entry with an equal or higher score does the same thing, because among equal scores the neighbour found later ends up earlier. With scores 10, 5, 5, the current code gives a front of the third neighbour, and the insertion gives 5 (third), 5 (second), 10. The first receiver is the same in both cases. That matters because lastFirstElectrical is taken from it, and the 200-point turn-taking depends on that.

The score formula moves into one place. Today it is written out four times across two nearly identical branches, once with the extra 200 and once without. A small private method returns CurrentEnergy() minus GetPriority() times a weight, plus a handicap when the neighbour is lastFirstElectrical. I will give the two magic numbers named constants next to lastFirstElectrical, with values 100000 and 200. The arithmetic then changes slightly: the priority product becomes a float multiplication instead of an int one. For any realistic priority the value is the same, and the int form could overflow for large priorities, so this is no loss.

The full check moves into the loop's null test. Full neighbours are skipped before scoring, which the old code did separately in every branch. lowestScore is no longer needed, because the list itself now holds the order.

Delivery now walks the sorted list by index instead of reading the count once and removing from the front. The behaviour is the same. The first receiver becomes lastFirstElectrical, each receiver's AddEnergy return value is subtracted from currentBuffer, and the loop breaks once currentBuffer is at or below zero. Whatever is left still flows back into powerStored on the unchanged line after the loop, and the save entry is written as before. The score list has to be cleared with the receiver list at the start of each tick. Otherwise stale scores would shift the insertion indices.

Some things do not change: the buffer taken from storage, energyTaken resetting at the start of the tick, the early stop when there is no power, the neighbour lookup through GetNeighbourObjects3D, and AddEnergy itself. The fields I touch are private to this class. BasicBattery derives from ElectricalBase, but it probably only overrides the virtual methods. WorldManager only calls Init and InitFromFile. Neither can reach the receiver list, so swapping its type is safe.

Under the new code, the first example gives B (-99500), C (10), A (50), so C is fed before A. The second gives A (-200000), C (-100000), B (0), so priorities are honoured all the way down. The handicap still works as before. If C was first last tick and is still the emptiest, its score of 210 puts it behind a neighbour at 50. That neighbour gets a turn, which is the point of the handicap.

Edge cases: with no neighbours, or only full ones, the list is empty, the loop does not run, lastFirstElectrical keeps its old value, and the whole buffer goes back to storage, exactly as now. A single receiver behaves as before. If a receiver fills up partway through the tick, it was scored before delivery began, so nothing changes there either. The insertion is quadratic in the number of receivers, but GetNeighbourObjects3D probably returns only a handful of neighbours, so this cost does not matter.

I will update the comments that the new ordering makes false. The file header says the block ranks neighbours and feeds them in turn; it should say it sorts them and feeds them in that order. The big comment above the ranking loop goes, because its claim that only the front is lowest no longer holds. So does the comment about reading Count once. The GetPriority summary will point at the weight constant rather than a bare number. The comment on lastFirstElectrical still describes a 200-point handicap, which stays true.

A test should place a block with three powered neighbours in the orders above and check which neighbour gains energy on a tick with a small buffer. It should cover three cases. The emptier of two equal-priority neighbours fills first, even when it was found last. A lower-priority neighbour found earlier waits for a higher-priority one found later. When two neighbours tie, the handicap makes them alternate over two ticks.

@@ -2,9 +2,10 @@
  * Stores energy in a block, pushes it to neighbouring electrical blocks on a timer and accepts
  * energy pushed in by them. Init or InitFromFile copies rates and capacity from the ElectricBase
  * data, starts ticking and ties the block to its save entry, which gets the stored power after
- * every tick and every intake. Each tick moves up to outputRate into a buffer, ranks non-full
- * neighbours by priority and fill, feeds them in turn and keeps the rest. Tileable blocks also
- * choose sprite and rotation from touching same-type tiles, with a separate sprite set while
+ * every tick and every intake. Each tick moves up to outputRate into a buffer, sorts every
+ * non-full neighbour by priority and then fill, feeds them in that order and keeps the rest.
+ * Tileable blocks also choose sprite and rotation from touching same-type tiles, with a separate
+ * sprite set while
  * powered.
  */
 using System.Collections.Generic;
@@ -38,7 +39,12 @@
     private bool shutdown=false;
 
     List<GameObject> neighbourObjects = new List<GameObject>();
-    LinkedList<IElectrical> electricals = new LinkedList<IElectrical>();
+    /// <summary>
+    /// Receivers for the current tick, kept sorted by score from lowest to highest;
+    /// electricalScores holds the score of the receiver at the same index.
+    /// </summary>
+    List<IElectrical> electricals = new List<IElectrical>();
+    List<float> electricalScores = new List<float>();
     private IElectrical electricalTest;
     /// <summary>
     /// bufferAmount is the per-tick send amount; currentBuffer is what is still left to hand out
@@ -63,6 +69,14 @@
     /// ranking so equally filled neighbours take turns.
     /// </summary>
     private IElectrical lastFirstElectrical;
+    /// <summary>
+    /// One priority step outweighs this much stored energy in the ranking.
+    /// </summary>
+    private const float PRIORITY_WEIGHT = 100000f;
+    /// <summary>
+    /// Added to the score of last tick's first receiver so equally filled neighbours take turns.
+    /// </summary>
+    private const float REPEAT_HANDICAP = 200f;
 
 
     /// <summary>
@@ -157,64 +171,30 @@
         }
         neighbourObjects.Clear();
         electricals.Clear();
+        electricalScores.Clear();
         neighbourObjects.AddRange(WorldManager.instance.GetNeighbourObjects3D(transform.position,gameObject.layer));
-       
-        // Score is stored energy minus priority times 100000, plus 200 for last tick's first
-        // receiver; lower is better, so priority dominates and fill breaks ties. A non-full
-        // neighbour at or below the best score so far goes to the front, any other to the back, so
-        // only the front is sure to be lowest. Example: A (priority 0, 50 stored) scores 50; B
-        // (priority 1, 500 stored) scores -99500 and takes the front, giving B, A.
-        float lowestScore = 1000000000f;
-
+
+        // Every non-full neighbour is ranked by its score, lowest first, so priority decides the
+        // order and fill breaks ties all the way down the list. Example: A (priority 0, 50
+        // stored), B (priority 1, 500 stored) and C (priority 0, 10 stored) score 50, -99500 and
+        // 10 and are served B, C, A.
         for (int i=0;i<neighbourObjects.Count;i++)
         {
             electricalTest = neighbourObjects[i].GetComponent<IElectrical>();
-            if (electricalTest!= null)
-            {
-
-                // Full neighbours are left out in both branches; this one only adds the 200
-                // handicap.
-                if (electricalTest == lastFirstElectrical)
-                {
-                    if (((electricalTest.CurrentEnergy() + 200 + electricalTest.GetPriority() * 100000 * -1) <= lowestScore) && !electricalTest.IsFull())
-                    {
-                        electricals.AddFirst(electricalTest);
-                        lowestScore = electricalTest.CurrentEnergy() + 200 + electricalTest.GetPriority() * 100000 * -1;
-                    }
-                    else if (!electricalTest.IsFull())
-                    {
-                        electricals.AddLast(electricalTest);
-
-                    }
-
-                }
-                else
-                {
-                    if (((electricalTest.CurrentEnergy() + electricalTest.GetPriority() * 100000 * -1) <= lowestScore) && !electricalTest.IsFull())
-                    {
-                        electricals.AddFirst(electricalTest);
-                        lowestScore = electricalTest.CurrentEnergy() + electricalTest.GetPriority() * 100000 * -1;
-                    }
-                    else if (!electricalTest.IsFull())
-                    {
-                        electricals.AddLast(electricalTest);
-
-                    }
-                }
-            }
-        }
-        // Count is read once because the loop removes each entry as it delivers.
-        int count = electricals.Count;
-        for (int i=0;i<count;i++)
+            if (electricalTest!= null && !electricalTest.IsFull())
+            {
+                InsertByScore(electricalTest, ScoreElectrical(electricalTest));
+            }
+        }
+        // Receivers are served in ranked order; each returns how much it accepted and the
+        // remainder moves on. Delivery stops once the buffer is used up.
+        for (int i=0;i<electricals.Count;i++)
         {
             if(i==0)
             {
-                lastFirstElectrical = electricals.First.Value;
-            }
-            // Each receiver returns how much it accepted and the remainder moves on; delivery
-            // stops once the buffer is used up.
-            currentBuffer -= electricals.First.Value.AddEnergy(currentBuffer);
-            electricals.RemoveFirst();
+                lastFirstElectrical = electricals[0];
+            }
+            currentBuffer -= electricals[i].AddEnergy(currentBuffer);
 
             if (currentBuffer <= 0)
             {
@@ -225,6 +205,35 @@
         // neighbours are full or absent.
         powerStored += currentBuffer;
         GameManager.instance.savedList.savableBlocks.baseElectricalDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].totalPower = powerStored;
+    }
+
+    /// <summary>
+    /// Ranking score of a receiver: stored energy minus priority times PRIORITY_WEIGHT, plus
+    /// REPEAT_HANDICAP for last tick's first receiver. Lower scores are served first.
+    /// </summary>
+    private float ScoreElectrical(IElectrical electrical)
+    {
+        float score = electrical.CurrentEnergy() - electrical.GetPriority() * PRIORITY_WEIGHT;
+        if (electrical == lastFirstElectrical)
+        {
+            score += REPEAT_HANDICAP;
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Inserts a receiver ahead of every entry with an equal or higher score, so the list stays
+    /// sorted lowest first and, among equal scores, the neighbour found later is served first.
+    /// </summary>
+    private void InsertByScore(IElectrical electrical, float score)
+    {
+        int index = 0;
+        while (index < electricalScores.Count && electricalScores[index] < score)
+        {
+            index++;
+        }
+        electricals.Insert(index, electrical);
+        electricalScores.Insert(index, score);
     }
 
     /// <summary>
@@ -538,8 +547,8 @@
     }
 
     /// <summary>
-    /// Feeds the ranking in UpdateOnTick, where one priority step outweighs 100000 units of stored
-    /// energy.
+    /// Feeds the ranking in UpdateOnTick, where one priority step outweighs PRIORITY_WEIGHT
+    /// (100000) units of stored energy for every receiver in the list, not only the first.
     /// </summary>
     public int GetPriority()
     {
